The setup code of the workflow associations dialog is harder to read than it needs to be. Every type is written with its full namespace even though the namespace is already imported. The anchor value carries a redundant cast and nested parentheses. Each of the three list columns is created in one spot, added in another and given its caption and width in a third. I want the layout code tidied so that each column is described once, by caption and width, and the rest reads plainly. The dialog's look and behaviour must stay exactly the same.

The constructor calls InitializeComponent, which builds the whole form by hand in the style a designer would emit. It creates the list view, three ColumnHeader fields and the Close button, then sets their properties one by one. Each column is touched in three separate places. It is constructed at the top of the method, passed to Columns.AddRange in the list view block, and only afterwards given Text and Width in a run of six assignments. To change or add a column you have to edit all three spots and keep them in sync.

The second source of noise is that every type reference is fully qualified: System.Windows.Forms.ListView, System.Windows.Forms.ColumnHeader, System.Windows.Forms.AnchorStyles, System.Windows.Forms.View, System.Windows.Forms.DialogResult, System.Drawing.Point and System.Drawing.Size. System.Windows.Forms is already imported at the top, and the class itself declares fields of type ListView and Button without qualification, so the long forms add nothing. System.Drawing is not imported yet, which is why Point and Size are spelled out.

The list view's Anchor assignment is the worst line. It ORs Top, Bottom, Left and Right across three physical lines, wraps the result in four levels of parentheses and casts it back to AnchorStyles. The OR of enum flags already has type AnchorStyles, so the cast is redundant. The value is Top | Bottom | Left | Right either way.

My plan has three parts. First, import System.Drawing so that Point and Size can be written bare. Second, add a small private static helper that takes a caption and a width and returns a configured ColumnHeader. The three fields are then assigned from it, so each column is declared in one line such as CreateColumn("Task list", 150). Third, drop the namespace prefixes and the redundant cast everywhere in InitializeComponent.

I keep the three ColumnHeader fields rather than turning them into locals passed straight to AddRange. They are private, so nothing outside depends on them, but they are the natural handles if the dialog later wants to resize a column. Removing them is a different change from tidying the setup. The Columns.AddRange call stays where it is, in the list view block, so columns still join the list in the order Name, Task list, History list. I also considered passing the captions and widths as parallel arrays and looping over them. For three columns that hides the pairing of caption and width and reads worse than three one-line calls.

Order matters little here, but I keep the list view's property order intact and only move the column configuration. In the new code the columns get their Text and Width before they are added to the list view rather than after. A ColumnHeader that is not yet owned by a ListView simply stores those values. Once it is added, the list view reads them. For the first column, caption "Name" and width 180 end up on the header exactly as before, and likewise "Task list" 150 and "History list" 150. The list view is also constructed before the columns in both versions, so nothing depends on construction order.

Bare names inside a Form subclass need some care, because Form has properties named Size and DialogResult whose types carry the same names. C# resolves new Size(487, 286) to the System.Drawing.Size type because a type is required after new. DialogResult.OK resolves through the rule that lets a member and its type share a name, since the property's type is DialogResult itself. Point and View have no clashing members on Form. AnchorStyles and ColumnHeader are unambiguous. So writing the names bare is safe and changes no binding.

As a concrete check, consider the list view's anchor. Today it is the cast of Top | Bottom | Left | Right, and after the tidy-up it is the same four flags ORed without the cast, so the same combined AnchorStyles value. The Close button keeps DialogResult.OK, Location (206, 294) and Size (75, 23). The form keeps ClientSize (488, 321) and the list view keeps Location (1, 2) and Size (487, 286). The WorkflowAssociations setter is untouched. A caller that builds the dialog and assigns a content type's WorkflowAssociations, as the site explorer context menu does, still gets one row per association with the task and history list titles.

The edge cases are few because nothing at run time changes. An empty association collection still yields an empty list with three headed columns. Enter and Escape still map to the Close button, since AcceptButton and CancelButton are assigned in the form block, which I leave alone apart from the ClientSize line.

A test would construct the form and read lvAssociations.Columns. It should pin down three columns in the order Name, Task list, History list, with widths 180, 150 and 150. It should also check that btnClose.DialogResult is OK and that the list view's Anchor equals all four edges. Those assertions hold before and after, which is what a pure tidy-up should show.

@@ -5,6 +5,7 @@
  * end the dialog with OK.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.SharePoint.Workflow;
 
@@ -42,41 +43,41 @@
             }
         }
 
+        private static ColumnHeader CreateColumn(string text, int width)
+        {
+            ColumnHeader column = new ColumnHeader();
+            column.Text = text;
+            column.Width = width;
+            return column;
+        }
+
         private void InitializeComponent()
         {
-            this.lvAssociations = new System.Windows.Forms.ListView();
-            this.colName = new System.Windows.Forms.ColumnHeader();
-            this.colTaskList = new System.Windows.Forms.ColumnHeader();
-            this.colHistoryList = new System.Windows.Forms.ColumnHeader();
-            this.btnClose = new System.Windows.Forms.Button();
+            this.lvAssociations = new ListView();
+            this.colName = CreateColumn("Name", 180);
+            this.colTaskList = CreateColumn("Task list", 150);
+            this.colHistoryList = CreateColumn("History list", 150);
+            this.btnClose = new Button();
             this.SuspendLayout();
             // 
             // lvAssociations
             // 
-            this.lvAssociations.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.lvAssociations.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colName, this.colTaskList, this.colHistoryList });
+            this.lvAssociations.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lvAssociations.Columns.AddRange(new ColumnHeader[] { this.colName, this.colTaskList, this.colHistoryList });
             this.lvAssociations.FullRowSelect = true;
-            this.lvAssociations.Location = new System.Drawing.Point(1, 2);
+            this.lvAssociations.Location = new Point(1, 2);
             this.lvAssociations.Name = "lvAssociations";
-            this.lvAssociations.Size = new System.Drawing.Size(487, 286);
+            this.lvAssociations.Size = new Size(487, 286);
             this.lvAssociations.TabIndex = 0;
-            this.lvAssociations.View = System.Windows.Forms.View.Details;
-            this.colName.Text = "Name";
-            this.colName.Width = 180;
-            this.colTaskList.Text = "Task list";
-            this.colTaskList.Width = 150;
-            this.colHistoryList.Text = "History list";
-            this.colHistoryList.Width = 150;
+            this.lvAssociations.View = View.Details;
             // 
             // btnClose
             // 
-            this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnClose.Location = new System.Drawing.Point(206, 294);
+            this.btnClose.Anchor = AnchorStyles.Bottom;
+            this.btnClose.DialogResult = DialogResult.OK;
+            this.btnClose.Location = new Point(206, 294);
             this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(75, 23);
+            this.btnClose.Size = new Size(75, 23);
             this.btnClose.TabIndex = 1;
             this.btnClose.Text = "Close";
             // 
@@ -84,7 +85,7 @@
             // 
             this.AcceptButton = this.btnClose;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(488, 321);
+            this.ClientSize = new Size(488, 321);
             this.Controls.Add(this.lvAssociations);
             this.Controls.Add(this.btnClose);
             this.Name = "DialogShowWorkflowAssociationsForm";
